The cake-slicing minigame can only be played by clicking or tapping. Cutting starts only from a mouse press below the top 20% of the screen, and that 20% limit is fixed in the code. Players on a keyboard, such as in the editor or on desktop builds, have no way to cut. A designer also cannot widen or narrow the dead zone at the top of the screen without changing code. Keyboard cutting should be available with a sensible default key. The height of the area that accepts presses should be adjustable in the inspector. Today's touch and mouse behaviour must stay as it is by default.

Right now `Update` does one thing while `playing` is true. When `Input.GetMouseButtonDown(0)` fires and `Input.mousePosition.y` is below `Screen.height * 0.8f`, it calls `Cut` with the negated x of `spriteLeftCursor`. This is the only path into a cut, so there is no keyboard input at all. The 0.8 is a literal buried in the condition. The header comment describes it as "below the top 20% of the screen". That band probably exists so that taps on the pause button and other top-row widgets do not also slice the cake.

I want two things. The first is a set of keys that cut exactly as a valid press does. The second is a public fraction for the press area, with a default of 0.8 so nothing changes for existing scenes. The scene builder sets many fields on the component but none of these. Public fields with initialisers therefore keep today's behaviour for every scene built that way, and a designer can still tune them in the inspector. A `[Range(0f, 1f)]` attribute on the fraction makes the inspector clamp it to values between 0 and 1. Both `Range` and `KeyCode` come from UnityEngine, which the file already imports.

I will not add a second `if` for keys next to the mouse one in `Update`. Instead I move the whole "did the player ask for a cut this frame" question into a small private method that returns a bool. `Update` then calls `Cut` at most once per frame, even if a click and a key press land in the same frame. Two separate branches would cut twice in that frame and spend two of the remaining cuts for what is really one action. The method checks the mouse first, using the same comparison as today with the literal replaced by the field. It then loops over the key array with `Input.GetKeyDown`, which fires once per physical press, so holding a key down does not keep slicing.

Choosing the default keys needs care. Space is the natural choice. Return is tempting, but NGUI's `UICamera` uses Return as its default submit key for the selected button. Suppose the pause screen's continue button is submitted with Return. `ClickedContinue` sets `playing` back to true, and depending on script execution order, this `Update` may then see the same Return key-down in that frame and cut immediately. So the default array holds only Space. Anyone who wants more keys can add them in the inspector. An empty array, or a null one if something clears it, simply means no keyboard cutting, and the loop guards against null. A `KeyCode.None` entry is harmless because `GetKeyDown` never reports it.

Pause safety does not depend on the input source. `ButtonPause` clears `playing`, and `GameOver` clears it too. Because the new check sits inside the same `if (playing)` block, a Space press while the pause screen is open, or after the game is over, does nothing. This matters because `Update` keeps running at `Time.timeScale` 0. I will adjust the pause comment so it says that both presses and keys are blocked, since readers may otherwise wonder whether the key path skips that guard.

Here are two examples with a screen 1000 pixels tall. A click at y 850 is not cut today, since 850 < 800 is false. With the default `cutAreaHeight` of 0.8 it is still not cut. If a designer sets the field to 0.9, the limit becomes 900 and the same click cuts. A click at y 300 cuts in all three cases, passing, for a marker at local x -30, a value of 30 to `Cut`. A Space press with the marker at -30 does nothing today. After the change it calls `Cut(30)`, which is identical to a tap.

The extremes of the fraction behave sensibly. At 0 no mouse position satisfies y < 0, so mouse and touch never cut and the game is keyboard-only. At 1 every on-screen press cuts, top row included, which would probably steal taps from the pause button. That is a designer's explicit choice, not a default. Touch on mobile arrives through the same `GetMouseButtonDown(0)` emulation as before, so mobile players notice nothing.

The header comment states the fixed 20% rule, so it has to change. It should describe the adjustable press area, give 0.8 as the default, and mention the cut keys. Nothing else in the visible class depends on how the cut was triggered. `LastPiece`, `GameOver`, scoring and the highscore key are untouched. The `Cut` method lives in the round partial and probably only cares about the integer it receives, which is unchanged.

A test for this should pin down the following. With default settings a mouse press below 80% of the screen height cuts and a press above it does not. A Space key-down while `playing` is true cuts once, and a held key does not cut again on later frames. A simultaneous click and Space press produce exactly one `Cut` call. Any input while `playing` is false, after `ButtonPause` or after `GameOver`, produces no cut. Setting the array empty disables keyboard cutting, and setting the fraction to 0 disables pointer cutting.

I considered making the key a single `KeyCode` instead of an array. That is simpler, but it forces a choice between Space and anything else. An array costs nothing more in the loop and lets controllers or alternate layouts map extra keys, so I keep the array. It leaves the single-key case as the default.

@@ -1,6 +1,7 @@
 /*
- * Runs a cake-slicing minigame in which each press below the top 20% of the screen cuts at the
- * negated x of the cursor marker. The goal is 750 points, and the best score is saved under
+ * Runs a cake-slicing minigame in which each press inside the cut area (by default everything
+ * below the top 20% of the screen, see cutAreaHeight) or each press of one of the cutKeys cuts at
+ * the negated x of the cursor marker. The goal is 750 points, and the best score is saved under
  * "HighscoreBoloDeRolo". Update reacts only while playing is true, and it keeps running when the
  * time scale is 0. For that reason ButtonPause clears playing and ClickedContinue sets it again.
  * Show follows the dialogue-or-tutorial path into TutorialEnd. LastPiece classifies the leftover
@@ -40,6 +41,21 @@
     public Color colorRight, colorWrong;
 
     /// <summary>
+    /// Keys that cut the cake just like a press on the screen. Return is left out by default
+    /// because NGUI uses it to submit the selected button, such as continue on the pause screen.
+    /// Leave the array empty to allow only mouse and touch input.
+    /// </summary>
+    public KeyCode[] cutKeys = { KeyCode.Space };
+
+    /// <summary>
+    /// Fraction of the screen height, measured from the bottom, in which a mouse or touch press
+    /// cuts. Presses above it are left to the buttons at the top of the screen. 0 disables
+    /// pointer cutting entirely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cutAreaHeight = 0.8f;
+
+    /// <summary>
     /// Thickness thresholds in cursor units. LastPiece widens each one by distance / 1.5, which is
     /// about 13.3.
     /// </summary>
@@ -99,16 +115,35 @@
     {
         if (playing)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (Input.mousePosition.y < Screen.height * 0.8f)
-                {
-                    // Cut receives the cursor's x negated, so a marker at -30 passes 30.
-                    Cut((int)-spriteLeftCursor.localPosition.x);
-                }
+            if (CutPressed())
+            {
+                // Cut receives the cursor's x negated, so a marker at -30 passes 30.
+                Cut((int)-spriteLeftCursor.localPosition.x);
             }
         } 
 
+    }
+
+    /// <summary>
+    /// True on the frame in which the player asks for a cut, either by pressing inside the cut
+    /// area or by pressing one of the cutKeys. A press and a key in the same frame still count
+    /// as a single cut.
+    /// </summary>
+    bool CutPressed()
+    {
+        if (Input.GetMouseButtonDown(0) && Input.mousePosition.y < Screen.height * cutAreaHeight)
+            return true;
+
+        if (cutKeys != null)
+        {
+            for (int i = 0; i < cutKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(cutKeys[i]))
+                    return true;
+            }
+        }
+
+        return false;
     }
   
     void LastPiece()
@@ -272,8 +307,8 @@
     {
         if (!ScreenManager.Instance.Animating && canPause)
         {
-            // Update still runs at time scale 0, so clearing playing is what blocks cuts while the
-            // pause screen is open.
+            // Update still runs at time scale 0, so clearing playing is what blocks cuts, from
+            // presses and from cut keys alike, while the pause screen is open.
             playing = false;
             Time.timeScale = 0;
             ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenPause);
